Custom formats that show a duration, such as "[h]:mm:ss", "[mm]:ss" or "[ss]", lose their bracketed part. The total hours, minutes or seconds vanish from the cell, and in "[h]:mm" the minutes even come out as the month. The coded time style t5, meant to read like 37:05:35, never goes past 23 hours.

Make bracketed units show the whole elapsed amount, as a spreadsheet does, for date values, day counts and texts like "37:05:35". An alternative section after a semicolon must not leak into the duration. Values that cannot be a duration, and all other formats, stay as they are.

The trouble starts in the date branch of GetCustumFormat. Before it looks for tokens it finds every bracket section with a regular expression and overwrites it with spaces in the working copy of the format. That is right for a locale mark or "[DBNum1]", but "[h]" is not decoration: it is the code for total hours. Once blanked it is never seen as a token, and the later pass over bracket sections, whose comment says they are removed from the output, drops it from the result as well.

Take the value 2005-08-28 09:05:35 with "[h]:mm:ss". Only mm and ss survive as tokens, so the cell reads ":05:35". With "[h]:mm" it is worse. The rule for m and mm keeps them as minutes only when the previous token is hh or h, or when a seconds or fraction token follows. Here the hour token has been blanked, so mm becomes MM and the cell reads ":08", which is the month.

The coded style has a related fault. The comment on t5 promises 37:05:35, yet the code swaps h for H and calls DateTime.ToString. For 13:05:35 and "[h]:mm:ss" that prints "[13]:05:35": an hour of the day, with literal brackets around it. An H specifier cannot exceed 23, so no rewriting of that string can keep the promise.

I first have to settle what elapsed time is measured from. Spreadsheets store a duration as a count of days, and .NET's automation dates put day zero at 30 December 1899, so I take that instant as the base. The value becomes an ordinary DateTime at base plus duration. A bracketed unit is then the whole number of units since the base, while plain mm, ss and fraction tokens still come from the same DateTime. With one instant behind both kinds of token, they cannot disagree.

That also decides the shape of the work. I could write a separate formatter for durations, but it would need its own treatment of quotes, escapes, literal text and Chinese numerals. The existing branch already works from a token list and a time, so I prefer to let the bracketed units in as six more tokens. They go at the front of getDateTimeStr, since the h inside "[h]" would otherwise be taken on its own. GetDateTimePart gets cases for them, and the minute rule accepts "[hh]" and "[h]" as hour tokens.

Reading the value needs care, because DateTime.Parse is wrong for durations in two ways. A text like "37:05:35" is no valid time of day, and a bare "13:05:35" is given today's date, which would turn thirteen hours into more than a million. So I match hours, minutes and optional seconds myself and let the hours run past 23. A number is read as days. Anything else goes through DateTime.TryParse with NoCurrentDateDefault, so "1:05 PM" arrives in year 1 and only its time of day is used.

The precision of numbers matters too. 37:05:35 as a fraction of days is 1.54554398..., and multiplying back may land a hair under the second, which would print 34. I round to whole milliseconds before building the DateTime. For the counts I divide ticks as integers and avoid TotalHours, because a floating quotient could fall just below a whole hour.

Some values have no duration here: dates before the base, negative numbers, and amounts that would run past the last DateTime. For those the reader reports failure and everything follows the path it takes now. To make that hold, the bracket loop spares the elapsed tokens only when the value really was read as a duration. Otherwise a date in 1850 would start printing a negative hour count. A raw or odd-looking result for such values is not pretty, but it is the present one.

The common spreadsheet form of this format is "[h]:mm:ss;@", where the tail is the section for text. Left alone, the semicolon and the at sign would be printed as literals after the duration. When a value is shown as elapsed time I therefore keep only the first section, ignoring semicolons that are quoted or escaped with an exclamation mark. I do this for durations alone. Plain date formats with a tail keep their present output, since changing them is a wider decision.

Detecting a duration format must respect literals as well. A format with "[h]" inside quotes, or after an escape, is not asking for total hours. The check blanks escapes and quoted text in the same way the branch does, then looks for any of the six tokens in the first section. A format without them never reaches the new reader, so ordinary dates and numbers are decided by the same IsDate test as today.

In FormatVal the t5 style is handled before the IsDate test, because "37:05:35" is probably not a date to VBFuncs.IsDate and would be shown as it stands. The new condition asks for three things: the style is t5, the local format has an elapsed unit, and the value reads as a duration. If any fails, the existing chain runs, so a t5 record whose format holds a plain h still prints the hour of the day. I leave the case in myFormatDateTime for that and only correct its comment.

With the change, 2005-08-28 09:05:35 under "[h]:mm" gives "926217:05". That day is number 38592, which makes 926208 hours, plus nine. It looks odd, but it is what a spreadsheet shows for a full date. The text "37:05:35" gives "37:05:35" under "[h]:mm:ss" and "2225:35" under "[mm]:ss". The number 1.5 under "[h]:mm" gives "36:00". For t5, 13:05:35 becomes "13:05:35" without the brackets, and 1899-12-31 13:05:35 becomes "37:05:35".

Callers pass a field id and a value to getValByStyle and read back the text, so nothing in how they call it changes. Only cells whose format holds a bracketed unit read differently. One consequence deserves attention: a plain number under such a format is now a count of days, so 37 under "[h]" reads 888. That follows the spreadsheet convention, but a report that stores hours as plain numbers would need its data or its format adjusted.

Tests should pin the values above through getValByStyle, for both a custom format and t5. They should also cover "[h]:mm:ss;@" losing its tail, a quoted "[h]" not triggering the new path, "1:05 PM" giving thirteen hours whatever the current date is, and a value on an exact hour boundary. A last group should hold the unchanged side: "yyyy-mm-dd hh:mm:ss" still tells months from minutes, and a date before the base gives the same text as it does now.

@@ -6,7 +6,9 @@
  * record's type code, either custom Excel-like format strings (GetCustumFormat and
  * GetDateTimePart), numbers, percentages, or coded date/time styles (myFormatDateTime). It then
  * maps a colour tag in the local format to an ARGB-based style. Chinese numerals for dates come
- * from localized resources through getDbnum1.
+ * from localized resources through getDbnum1. Bracketed units such as "[h]" show elapsed time: the
+ * value is read as a duration (TryGetElapsed), placed after a fixed base date, and the units are
+ * counted from that base.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -53,6 +55,15 @@
         /// also passes the Chinese text as its fallback.
         /// </summary>
         System.Resources.ResourceManager rm = Resources.res.ResourceManager;
+        /// <summary>
+        /// Elapsed-time tokens: total hours, minutes or seconds, not limited to 23 or 59. The
+        /// doubled forms pad to two digits.
+        /// </summary>
+        private static readonly string[] m_arrElapsed = new string[] { "[hh]", "[h]", "[mm]", "[m]", "[ss]", "[s]" };
+        /// <summary>
+        /// Day zero of spreadsheet and OLE automation dates. Elapsed time is counted from here.
+        /// </summary>
+        private static readonly DateTime m_dtElapsedBase = new DateTime(1899, 12, 30);
 
         /// <summary>
         /// Reads every remaining row of the recordset and leaves it at eof. Rows whose "flds" is
@@ -508,7 +519,8 @@
                     sTxt = dtime.ToString(sNfl);
                     break;
                 case "t5":
-                    // 37:05:35
+                    // 37:05:35 is produced in FormatVal. Only formats without an elapsed unit, or
+                    // values that are no duration, get here and show the hour of the day.
                     sNfl = sNfl.Replace("h", "H");
                     sTxt = dtime.ToString(sNfl);
                     break;
@@ -693,6 +705,14 @@
                 case "a/p":
                     var pm = fmt.Split('/');
                     return (time.Hour < 12) ? pm[0] : pm[1];
+                // Whole units since the base date, so 37 hours stay 37.
+                case "[hh]":
+                case "[h]":
+                case "[mm]":
+                case "[m]":
+                case "[ss]":
+                case "[s]":
+                    return GetElapsedPart(time, fmt);
                 default:
                     // The localized marker is handled the same way.
                     if (fmt == VBFuncs.GetString(rm, "R84257", "上午/下午"))
@@ -702,6 +722,114 @@
                     }
                     return string.Empty;
             }
+        }
+        /// <summary>
+        /// Counts the whole hours, minutes or seconds between the base date and the given time.
+        /// </summary>
+        private string GetElapsedPart(DateTime time, string token)
+        {
+            long unit = TimeSpan.TicksPerSecond;
+            if (token.StartsWith("[h"))
+            {
+                unit = TimeSpan.TicksPerHour;
+            }
+            else if (token.StartsWith("[m"))
+            {
+                unit = TimeSpan.TicksPerMinute;
+            }
+            // Integer division, so a full hour can never be rounded down to the one before.
+            long count = (time - m_dtElapsedBase).Ticks / unit;
+            return count.ToString(token.Length > 3 ? "00" : "0");
+        }
+        /// <summary>
+        /// Returns the format up to its first section separator. A ";" that is quoted or escaped
+        /// with "!" is literal text and does not count.
+        /// </summary>
+        private string GetFirstSection(string fmt)
+        {
+            bool quoted = false;
+            for (int i = 0; i < fmt.Length; i++)
+            {
+                if (fmt[i] == '!')
+                {
+                    i++;
+                }
+                else if (fmt[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (fmt[i] == ';' && !quoted)
+                {
+                    return fmt.Substring(0, i);
+                }
+            }
+            return fmt;
+        }
+        /// <summary>
+        /// True when the first section holds an elapsed-time token outside escapes and quotes.
+        /// </summary>
+        private bool HasElapsedToken(string fmt)
+        {
+            if (string.IsNullOrEmpty(fmt))
+            {
+                return false;
+            }
+            string plain = Regex.Replace(GetFirstSection(fmt), @"\!.", "  ");
+            plain = Regex.Replace(plain, @"\"".*?\""", " ");
+            foreach (string item in m_arrElapsed)
+            {
+                if (plain.Contains(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads a value as a duration and returns it as the base date plus that duration. Accepts
+        /// "h:mm" and "h:mm:ss" with any number of hours, a number of days, or a date. Returns
+        /// false for other text, for negative durations and for those past DateTime.MaxValue.
+        /// </summary>
+        private bool TryGetElapsed(string txt, out DateTime time)
+        {
+            time = m_dtElapsedBase;
+            if (string.IsNullOrEmpty(txt))
+            {
+                return false;
+            }
+            double ms;
+            double days;
+            DateTime dt;
+            Match m = Regex.Match(txt.Trim(), @"^([0-9]{1,9}):([0-5]?[0-9])(?::([0-5]?[0-9](?:\.[0-9]+)?))?$");
+            if (m.Success)
+            {
+                ms = (int.Parse(m.Groups[1].Value) * 60.0 + int.Parse(m.Groups[2].Value)) * 60000.0;
+                if (m.Groups[3].Success)
+                {
+                    ms += double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) * 1000.0;
+                }
+            }
+            else if (double.TryParse(txt, out days))
+            {
+                ms = days * 86400000.0;
+            }
+            else if (DateTime.TryParse(txt, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dt))
+            {
+                // A time without a date comes back in year 1 and counts from midnight.
+                ms = dt.Year == 1 ? dt.TimeOfDay.TotalMilliseconds : (dt - m_dtElapsedBase).TotalMilliseconds;
+            }
+            else
+            {
+                return false;
+            }
+            // Day fractions are rarely exact, so round before the units are cut down.
+            ms = Math.Round(ms);
+            if (!(ms >= 0 && ms < (DateTime.MaxValue - m_dtElapsedBase).TotalMilliseconds))
+            {
+                return false;
+            }
+            time = m_dtElapsedBase.AddMilliseconds(ms);
+            return true;
         }
         /// <summary>
         /// 格式化时间
@@ -723,8 +851,15 @@
                     return fmt.Replace("@", txt);
                 }
                 //获取日期或数字格式化
-                if (VBFuncs.IsDate(txt))
-                {
+                DateTime elapsed = DateTime.MinValue;
+                bool isElapsed = HasElapsedToken(fmt) && TryGetElapsed(txt, out elapsed);
+                if (isElapsed || VBFuncs.IsDate(txt))
+                {
+                    // Drops a tail such as ";@", which would otherwise be printed.
+                    if (isElapsed)
+                    {
+                        fmt = GetFirstSection(fmt);
+                    }
                     var DBNumFormat = 0;
                     // A leading "[DBNum1]" asks for Chinese numerals. Only 1 is acted on below.
                     var re = Regex.Match(fmt, @"^\[DBNum(\d+)\]");
@@ -742,6 +877,11 @@
                     foreach (var m in Regex.Matches(fmt, @"\[.*?\]"))
                     {
                         Match macth = (Match)m;
+                        // Elapsed units are tokens, not decoration, and stay visible.
+                        if (isElapsed && Array.IndexOf(m_arrElapsed, macth.Value) > -1)
+                        {
+                            continue;
+                        }
                         for (var i = macth.Index; i <= macth.Index + macth.Length - 1; i++)
                         {
                             fmtA[i] = ' ';
@@ -759,11 +899,12 @@
                     // brackets and quotes remain visible.
                     fmt = string.Join("", fmtA);
 
-                    var t = DateTime.Parse(txt);
+                    var t = isElapsed ? elapsed : DateTime.Parse(txt);
                     // The order matters: longer tokens come before their prefixes, such as "mmmm"
-                    // before "mm" before "m", so the longest match is taken first; "am/pm" comes
-                    // before them all, so its m letters are not taken for minutes or months.
-                    string[] getDateTimeStr = new string[] { "am/pm", "mmmmm", "mmmm", "mmm", "mm", "m", "ss", "s", "dddd", "ddd", "dd", "d", "yyyy", "yy", "hh", "h", "ss", "s", ".000", ".00", ".0", "aaaa", "aaa", "上午/下午", "AM/PM", "A/P", "a/p", "MM", "M" };
+                    // before "mm" before "m", so the longest match is taken first; the elapsed
+                    // units and "am/pm" come before them all, so their letters are not taken for
+                    // plain hours, minutes, seconds or months.
+                    string[] getDateTimeStr = new string[] { "[hh]", "[h]", "[mm]", "[m]", "[ss]", "[s]", "am/pm", "mmmmm", "mmmm", "mmm", "mm", "m", "ss", "s", "dddd", "ddd", "dd", "d", "yyyy", "yy", "hh", "h", "ss", "s", ".000", ".00", ".0", "aaaa", "aaa", "上午/下午", "AM/PM", "A/P", "a/p", "MM", "M" };
                     var sFmt = fmt;
                     //老管理平台如果用Dictionary将会时间类会丢失顺序，性能有影响
                     var sFmtDic = new SortedList<int, string>();//转换键集合
@@ -794,7 +935,8 @@
                             var mm = sFmtDic[arrIndex[i]].ToUpper();
                             if (i > 0)
                             {
-                                if (sFmtDic[arrIndex[i - 1]] == "hh" || sFmtDic[arrIndex[i - 1]] == "h")
+                                var prev = sFmtDic[arrIndex[i - 1]];
+                                if (prev == "hh" || prev == "h" || prev == "[hh]" || prev == "[h]")
                                 {
                                     mm = mm.ToLower();
                                 }
@@ -901,7 +1043,8 @@
                         }
                     }
                     // Bracket sections such as "[DBNum1]" or colour tags are removed from the
-                    // output.
+                    // output. Elapsed units of a duration have been replaced by their numbers
+                    // before this point.
                     foreach (Match m in Regex.Matches(fmt, @"\[.*?\]"))
                     {
                         for (var i = m.Index; i <= m.Index + m.Length - 1; i++)
@@ -982,7 +1125,14 @@
                 // Date text goes through the style codes. For style d7 a number is taken as a
                 // weekday index, cut down to an integer first, so 3.9 is read as 3. Any other
                 // value is shown as is.
-                if (VBFuncs.IsDate(sV))
+                // Style t5 is tried first, because a duration such as "37:05:35" is not a valid
+                // time of day.
+                DateTime dtElapsed;
+                if (s == "t5" && HasElapsedToken(sNfl) && TryGetElapsed(sV, out dtElapsed))
+                {
+                    sTxt = this.GetCustumFormat(sV, sNfl, x);
+                }
+                else if (VBFuncs.IsDate(sV))
                 {
                     // 先根据s获取需要的格式，再调用原先的日期格式化函数或数字格式化函数
                     sTxt = this.myFormatDateTime(s, sNfl, sV);
